Stopping auto-advance on the artifact panel does not really stop it. An attempt already waiting its turn still goes out and spends materials, and pressing auto again quickly leaves two repeats running side by side.

Once the player stops, asks for a single advance, presses the diamond button, returns or reopens the panel, no further automatic attempt should be sent, and there should never be more than one repeat. Stopping should put the auto and stop buttons back to idle straight away. Cancelling the diamond confirmation leaves auto-advance off. Requests, costs and dialogs stay as they are.

The repeat loop rests on one boolean. When a reply arrives and the artifact has not reached its next stage, the callback refreshes the view, looks at IsAutoAdvance, and if it is true hands RequestAdvance to DelayExecute with a delay of 0.3 seconds. That is the only moment the controller consults the switch. Once the method has been handed over, nothing asks again whether the player still wants it, so the class comment's claim that clearing the flag makes the delayed retries stop is only true for a reply that has not come in yet.

StopAutoAdvance merely sets the boolean to false. If the player presses stop during the 0.3 second wait, the scheduled RequestAdvance still runs, and it makes a full attempt. With auto-buy off and enough materials it spends them, and with auto-buy on it posts with isPadded set to 1. The loop does end afterwards, because the next reply sees false, but one attempt too many has gone out after an explicit stop.

The same gap makes the single advance button misbehave. OnAdvanceClick clears the flag and calls RequestAdvance at once, and a retry that was already waiting then calls it a second time. One press gives two attempts. The return path has the same shape: it clears the flag and shows the attribute panel, while a waiting retry can still fire for a panel the player has left.

Restarting is worse, because a boolean cannot tell an old loop from a new one. Suppose the player starts, stops and starts again within the wait. The new press sends an attempt, the old retry sends another, and both replies find IsAutoAdvance true, so both schedule a successor. From then on two chains run in parallel until the artifact advances, materials run out or the player stops them.

Testing the flag again inside the delayed call is the smallest repair, and it would cure the plain stop. It would not cure the restart, since by the time the old retry wakes the flag is true again. What is missing is identity, so I give each run a number. A counter, _autoRun, moves on whenever a run starts or ends; an attempt remembers the number it was sent under, and it may continue only if auto-advance is on and the number is still the latest.

With values: the counter starts at 0, opening the panel moves it to 1, and pressing auto moves it to 2. The attempt remembers 2, its reply schedules a retry carrying 2, and then the player presses stop, which moves the counter to 3 and clears the flag. Today the retry sends another attempt at 0.3 seconds. Under the new lines it compares 2 with 3, finds auto-advance off as well, and does nothing.

Continue that example with a second press of auto before the old retry wakes. The counter becomes 4 and the flag is true again. Today the old retry goes ahead and a second chain is born. With the numbers, the retry still carries 2, which is not 4, so it drops out and only the chain carrying 4 goes on. A late reply to the attempt numbered 2 behaves alike: it still refreshes the view, because the server has probably changed the values, but it schedules nothing.

The flag is still needed beside the number. A single advance ends any run and then sends its own attempt, which remembers the current number although no run exists. Its reply would match on the number alone, so the check also demands that IsAutoAdvance is true. If the player presses auto before that reply is in, the counter has moved and the single attempt cannot turn into a second loop, which the present condition would allow.

I considered ignoring the auto button while a run is already marked as going. I decide against it, because a failed request may well leave the flag true with no retry pending, and the button would then do nothing. Letting a new press take over from the earlier run is safer: it still sends an attempt immediately, as it does now, and the earlier chain dies at its next check.

Stopping promptly has a side effect on the buttons. Today the extra attempt after a stop ends in a view refresh, and the view reads IsAutoAdvance to set its auto state, so that unwanted attempt is probably what brings the auto button back. If I only cancel the retry, the stop button could stay on screen. StopAutoAdvance therefore restores the idle buttons itself, using the same two SetActive calls that the shortage branch makes. It is public, so it touches the view only when a run was going; a call without a run remains as harmless as it is now.

The shortage branch keeps restoring the buttons in every case, including after a single advance, because that is what it does today. It ends the run and then shows the idle buttons directly, and does not rely on the condition inside StopAutoAdvance. The return path only ends the run, since the panel is being left anyway.

The diamond button needs the same treatment for a reason of its own. DiamondAdvance reads the artifact id and puts that row's diamond cost into the confirmation text. If a run goes on behind the dialog, an eternal artifact read as 4 can become 5 while the player is still looking at the price for 4. Ending the run before reading the id prevents any new automatic attempt from causing that. An attempt already sent can still complete, and whether the request blocks input meanwhile has to be checked. The visible consequence is that cancelling the confirmation leaves auto-advance off, which I find the right reading of a player who turned to another way of paying.

Opening the panel also ends whatever run is left, before the view is shown. AttributeController opens it with the current kind, and attempts take their kind from the view, so a surviving retry could otherwise spend materials on a different kind from the one it was started for. The choice of id by kind stands twice at present, once for the material advance and once for diamonds. Since I am reworking both beginnings, I put it in one place with the same three branches, so eternal and mount read their own ids and everything else still reads Likewise.

A test should hold the delayed call under its control and count the attempts sent. Stop during the wait must give none, a single advance during the wait exactly one, and stop followed by auto must leave one chain after several replies. I would also check that an undisturbed run keeps repeating at 0.3 seconds, that a late reply of an ended run still refreshes the view, that the buttons are idle directly after a stop, and that StopAutoAdvance without a run leaves the view alone.

@@ -4,8 +4,10 @@
  * auto-advance, or pay diamonds after a confirmation. Unless auto-buy is on, each material advance
  * first checks the owned material count locally, then posts to the server, applies any package
  * change and the new artifact values, and either returns to the attribute panel with a next-stage
- * dialog or refreshes the view. IsAutoAdvance is the switch for the repeat loop, and the return
- * and shortage paths clear it so the delayed retries stop.
+ * dialog or refreshes the view. IsAutoAdvance tells whether an auto-advance run is going. Each run
+ * has its own number, and a reply or delayed retry goes on only while its number is the latest one.
+ * Stopping, returning, running short, reopening the panel and the other two ways to advance all end
+ * the run, and with it any retry that is still waiting.
  */
 using System;
 using Galletor.Hunter.Model.Common;
@@ -39,10 +41,23 @@
         /// </summary>
         private ArtifactType _type;
 
+        /// <summary>
+        /// Number of the latest auto-advance run. It moves on whenever a run starts or ends, so a
+        /// reply or delayed retry that kept an older number can tell that it is out of date.
+        /// </summary>
+        private int _autoRun;
+
+        /// <summary>
+        /// True while an auto-advance run is going; the view reads it for its auto state.
+        /// </summary>
         public bool IsAutoAdvance { get; private set; }
 
         public void Show(ArtifactType type)
         {
+            // Attempts take their kind from the view, so a run left over from an earlier visit
+            // must not go on with the kind that is opened now.
+            EndAutoRun();
+
             _type = type;
             this.View.Show(_type);
             HUDController.Instance.SetHudState(HUDViewState.Bottom);
@@ -65,19 +80,22 @@
         {
             // Because a successful advance also goes through here, this line is what ends an
             // auto-advance loop after the artifact reaches its next stage.
-            IsAutoAdvance = false;
+            EndAutoRun();
             AttributeController.Instance.Show(_type);
         }
 
         private void OnAdvanceClick()
         {
-            IsAutoAdvance = false;
+            // A single advance replaces the run, including a retry that is still waiting.
+            EndAutoRun();
 
             RequestAdvance();
         }
 
         private void OnAutoAdvanceClick()
         {
+            // A new run takes over from an earlier one, so there is never more than one loop.
+            _autoRun++;
             IsAutoAdvance = true;
 
             RequestAdvance();
@@ -96,7 +114,70 @@
 
         public void StopAutoAdvance()
         {
+            bool wasRunning = IsAutoAdvance;
+            EndAutoRun();
+
+            // No further reply is certain to refresh the view, so the buttons are put back here.
+            // Without a run there is nothing to put back and the view is left alone.
+            if (wasRunning)
+            {
+                ShowIdleButtons();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run, if there is one, and makes its waiting retry out of date.
+        /// </summary>
+        private void EndAutoRun()
+        {
+            _autoRun++;
             IsAutoAdvance = false;
+        }
+
+        /// <summary>
+        /// The flag alone is not enough: after a quick stop and restart it is true again, and only
+        /// the number tells the old run from the new one.
+        /// </summary>
+        private bool IsCurrentRun(int run)
+        {
+            return IsAutoAdvance && run == _autoRun;
+        }
+
+        /// <summary>
+        /// Sends the next attempt of a run after 0.3 seconds, unless the run has ended by then.
+        /// </summary>
+        private void ScheduleRetry(int run)
+        {
+            M6Main.Instance.DelayExecute(0.3f, () =>
+            {
+                if (IsCurrentRun(run))
+                {
+                    RequestAdvance();
+                }
+            });
+        }
+
+        private void ShowIdleButtons()
+        {
+            View.Btn_AutoAdvance.gameObject.SetActive(true);
+            View.Btn_StopAutoAdvance.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// The player's current artifact id for the kind on show; any kind other than eternal or
+        /// mount reads the Likewise id.
+        /// </summary>
+        private int GetArtifactId()
+        {
+            switch (View.Type)
+            {
+                case ArtifactType.eternal:
+                    return UserModel.Instance.Eternal;
+                case ArtifactType.mount:
+                    return UserModel.Instance.Mount;
+                default:
+                    return UserModel.Instance.Likewise;
+            }
         }
 
         private void RequestAdvance()
@@ -105,21 +186,11 @@
             // value is sent to the server as isPadded.
             int isPadded = View.Toggle_AutoBuy.isOn ? 1 : 0;
 
-            int artifactId;
-            // The id is used only locally, for the cost lookup and for the success dialog; any
-            // kind other than eternal or mount reads the Likewise id.
-            switch (View.Type)
-            {
-                case ArtifactType.eternal:
-                    artifactId = UserModel.Instance.Eternal;
-                    break;
-                case ArtifactType.mount:
-                    artifactId = UserModel.Instance.Mount;
-                    break;
-                default:
-                    artifactId = UserModel.Instance.Likewise;
-                    break;
-            }
+            // The id is used only locally, for the cost lookup and for the success dialog.
+            int artifactId = GetArtifactId();
+
+            // Kept for the reply, which may arrive after this run has ended or been replaced.
+            int run = _autoRun;
 
             if (isPadded == 0)
             {
@@ -133,10 +204,8 @@
 
                     // The buttons are put back to the idle state because an auto run may have been
                     // in progress when the materials ran out.
-                    View.Btn_AutoAdvance.gameObject.SetActive(true);
-                    View.Btn_StopAutoAdvance.gameObject.SetActive(false);
-
-                    StopAutoAdvance();
+                    EndAutoRun();
+                    ShowIdleButtons();
 
                     return;
                 }
@@ -167,11 +236,12 @@
                 {
                     View.UpdateArtifact(true);
 
-                    if (IsAutoAdvance)
+                    // A late reply of an ended run refreshes the view but starts nothing new.
+                    if (IsCurrentRun(run))
                     {
                         // The next attempt runs after 0.3 seconds and repeats the material check,
                         // so running short ends the loop through the early return above.
-                        M6Main.Instance.DelayExecute(0.3f, RequestAdvance);
+                        ScheduleRetry(run);
                     }
                 }
             }, true, true);
@@ -179,19 +249,11 @@
 
         private void DiamondAdvance()
         {
-            int artifactId;
-            switch (View.Type)
-            {
-                case ArtifactType.eternal:
-                    artifactId = UserModel.Instance.Eternal;
-                    break;
-                case ArtifactType.mount:
-                    artifactId = UserModel.Instance.Mount;
-                    break;
-                default:
-                    artifactId = UserModel.Instance.Likewise;
-                    break;
-            }
+            // A run going on behind the confirmation could move the artifact to its next stage
+            // while the player still reads the price of the present one.
+            StopAutoAdvance();
+
+            int artifactId = GetArtifactId();
 
             // The diamond cost comes from the static artifact row and is inserted into the
             // confirmation text; nothing is sent unless the player confirms.
